When the linked game or the development build never gets as far as its fixture waits for, the game keeps running and its page address, and the debug build flag, stay set for whatever test class starts next. One failed start can then make unrelated classes fail. A start that fails should clean up after itself and still report its own failure.

Both fixtures do all their work in the constructor. They put an address into the static Settings.AbsoluteUrl, and the development one also sets Settings.IsDebugBuild to true. Then they call GameRun.Start, wait in GameRun.Until and look up the first player. All cleanup hangs on Dispose. xUnit can only dispose a fixture it has received, though, and a constructor that throws never hands one over. So if Start, Until or the player lookup throws, Dispose is never called, the static settings keep their values and the started game is left as it is.

Take the linked game when the activity never opens. Until probably gives up by throwing after some limit; I should confirm that it does not simply return. Today the exception leaves the constructor with AbsoluteUrl still naming the puzzle workshop at level 3, so the next class that starts a game in the same process probably lands in that workshop. With the development build, if the test bench never opens, IsDebugBuild stays true and the address still asks for the test station. In both cases the later failure points at the wrong test. With the new lines, the same exception first passes through Dispose and is then rethrown, so the class still fails with its own cause, but the settings no longer leak.

I wrap the start, the wait and the lookup in a try whose catch calls the fixture's own Dispose and rethrows. Calling Dispose keeps a single list of what has to be undone; repeating the resets in the catch would give two lists that can drift apart. A finally would be wrong here, because on success the game must stay open for the tests. Moving the start out of the constructor into each test would also avoid the problem, but it would give up the shared game that the class fixture exists to provide. A bare throw keeps the original exception and its stack trace, which matters most when a start fails.

The assignments to Settings stay ahead of the try. They are not what is likely to fail, and the start needs them in place first. Player is readonly, and assigning it inside a try within the constructor is still allowed. When the start succeeds, the same calls run in the same order, so nothing changes for the tests that use the fixtures.

One edge case is a failure inside GameRun.Start itself, where Dispose runs against a game that is only partly started. The stop it performs probably copes with that, but it is worth checking, because an exception thrown there would replace the first one. A separate test would need a start that fails on purpose, which means a wait that runs to its limit, so I leave it out. What it would pin down is that the address is empty and the debug flag false after a fixture's constructor throws, and that the exception is the one from the wait.

@@ -36,10 +36,20 @@
             // The address's query names the place, the activity and its level, which the test
             // below checks.
             Settings.AbsoluteUrl = "https://127.0.0.1/index.html?go=puzzle_workshop&act=nono_picture&lvl=3";
-            GameRun.Start();
-            // The fixture is ready only when the linked activity is open for the first player.
-            GameRun.Until(() => Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer?.Local.Activity.IsOpen == true);
-            Player = Object.FindAnyObjectByType<LocalCoop>().FirstPlayer;
+            try
+            {
+                GameRun.Start();
+                // The fixture is ready only when the linked activity is open for the first player.
+                GameRun.Until(() => Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer?.Local.Activity.IsOpen == true);
+                Player = Object.FindAnyObjectByType<LocalCoop>().FirstPlayer;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed start
+                // cleans up here; otherwise the address would carry into the next class.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -83,9 +93,19 @@
             // first frame.
             Settings.IsDebugBuild = true;
             Settings.AbsoluteUrl = "https://127.0.0.1/?go=test";
-            GameRun.Start();
-            GameRun.Until(() => Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer?.Local.TestBench.IsOpen == true);
-            Player = Object.FindAnyObjectByType<LocalCoop>().FirstPlayer;
+            try
+            {
+                GameRun.Start();
+                GameRun.Until(() => Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer?.Local.TestBench.IsOpen == true);
+                Player = Object.FindAnyObjectByType<LocalCoop>().FirstPlayer;
+            }
+            catch
+            {
+                // As in LinkedGame: nobody else disposes a fixture that failed to start, and the
+                // next class must not run as a development build.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
